The information criteria computed from a likelihood can only be compared between models fitted to the same data. When a series is modelled in logs, the log-likelihood is that of the logged values, so AIC, BIC and BICC cannot be set against those of a model in levels, and nothing lets a caller account for this. Callers should be able to state the effect of the transformation, with direct support for logs, read the log-likelihood in original units, and get criteria that include it. LogLikelihood itself, and all results where no transformation is stated, must stay as they are.

All three criteria here rest on the fit of the series that is actually modelled. BIC and AIC start from -2*m_ll, and BICC starts from the log of m_ssqerr/m_n. None of them knows whether that series is the observed one or a transform of it. If someone fits one model to levels and another to logs, the two numbers are densities of different variables, and choosing the smaller one means nothing.

The missing piece is the Jacobian. If the modelled value is log(x), the density of x is the density of log(x) divided by x, so the log-likelihood in original units is the present one minus the sum of log(x). The class already applies this reasoning in one special case: Rescale adds Math.Log(factor) * m_n to m_ll when the data are divided by a constant. A nonlinear transformation needs the same kind of term, only it depends on the data and not on one factor.

An example shows how large the effect is. Take 50 observations whose logs sum to 250, a levels model with log-likelihood -210 and a logs model with log-likelihood 30, each with 3 parameters. Today AIC gives 426 for levels and -54 for logs, so logs appear to win by an enormous margin. With the term included, the logs model has an adjusted log-likelihood of 30 - 250 = -220 and an AIC of 446, so the levels model is in fact preferred by 20. BIC follows the same path: the logs model moves from about -48.26 to about 451.74, against about 431.74 for levels.

The simplest idea would be to add the term straight into m_ll, as Rescale does. I don't want that. LogLikelihood is read elsewhere, for instance when the regression statistics are filled in, and its readers expect the value for the modelled series. Once the term is folded in, nobody could tell whether a given value had been adjusted, and stating the adjustment twice would count it twice. So I keep it in its own field, m_ladj, and expose both the term and the sum through separate properties, while LogLikelihood keeps returning m_ll.

The criteria then use m_ll + m_ladj. The alternative is an extra argument on each criterion, but that leaves every caller to remember the term at every call, and forgetting it gives a plausible wrong number. Holding it next to the other fields means it is stated once. With the field at zero the sums are the same as today, so existing callers see no difference in any criterion.

BICC needs its own form because it is on a per-observation scale and never touches m_ll. Minus twice the adjustment divided by m_n is the matching shift. In the example that is 2 * 250 / 50, so BICC for the logs model rises by exactly 10. Leaving BICC out would make it disagree with the other two about the same pair of models, which is worse than not supporting the adjustment at all.

For stating the term I want two ways in. AdjustForTransformation takes any log-Jacobian as a number, which covers power transforms or anything else the caller can work out. AdjustForLogs takes the original observations and does the sum itself, because logs are the common case and the minus sign is easy to get wrong by hand. Both replace the current value and do not accumulate, so calling one twice is harmless.

The number of observations needs care. The ARMA filter sometimes passes Set a count reduced by orgnvar, so m_n can be smaller than the series, probably because the first values serve as starting conditions. The Jacobian must cover the observations that the likelihood covers. AdjustForLogs therefore sums over the last m_n values: with 51 values and m_n equal to 50, the first one is ignored. That is the right choice when leading values are lost; if observations drop out in the middle, the caller has to work out the term and pass it as a number, and the comment on the method says so.

Bad input should fail loudly. Fewer than m_n values cannot match the likelihood, and a zero, negative or NaN value has no usable log, so both cases raise an ArgumentException. I write the test as !(data[i] > 0) so that NaN is caught too, and I assign m_ladj only after the loop, so a refused array leaves the earlier adjustment in place. Values before the last m_n are not checked, since they play no part in the sum.

The lifetime of the term should follow that of the residuals in Set. A new estimation makes an earlier adjustment stale, so Set puts it back to zero, and the comment there now says that both the residuals and the adjustment must be stated afterwards. Clear resets it together with the sums and the count. Without these resets, an object reused first for logs and then for levels would carry the old Jacobian into the second model without any sign of it.

Rescale deserves a decision as well. It moves m_ll to the rescaled data, while the adjustment describes the step from the modelled series to the original one. I leave m_ladj alone there, so the adjusted value shifts by the same amount as LogLikelihood and the order of the two calls does not matter. The comment in Rescale records that the term refers to the modelled series after any rescaling, because a caller could otherwise expect it to be corrected too.

Tests should pin the neutral case first: after Set alone, the adjusted value equals LogLikelihood and the criteria equal the formulas used today. Then, for a short positive series, AdjustForLogs should give minus the sum of logs, shift AIC and BIC by twice that sum and BICC by twice the sum over m_n, and leave LogLikelihood untouched. Further cases are a series longer than m_n, one too short, one with a zero or NaN among the values used, and a second Set or a Clear bringing the adjustment back to zero. The new members live on the class only; code that holds the interface type still gets the adjusted criteria if it calls them, as long as whoever fills the object states the transformation.

@@ -1,7 +1,9 @@
 /*
  * Holds a Gaussian log-likelihood summary of an estimation: residual sum of squares,
  * log-determinant, observation count and optional residuals, set through Set and SetRes. Derived
- * quantities and information criteria are computed on demand from these fields.
+ * quantities and information criteria are computed on demand from these fields. When the data were
+ * transformed before the estimation, the log-Jacobian of the transformation can be given too; the
+ * information criteria then refer to the original data.
  */
 using System;
 
@@ -18,6 +20,21 @@
 
 		public double LogLikelihood {
 			get { return m_ll; }
+		}
+
+		/// <summary>
+		/// Log-Jacobian of the transformation applied to the data before the estimation, as given
+		/// through AdjustForTransformation or AdjustForLogs. It is 0 when none was given.
+		/// </summary>
+		public double TransformationAdjustment {
+			get { return m_ladj; }
+		}
+
+		/// <summary>
+		/// Log-likelihood in the units of the data before their transformation.
+		/// </summary>
+		public double AdjustedLogLikelihood {
+			get { return m_ll + m_ladj; }
 		}
 
 		public double Factor {
@@ -53,6 +70,8 @@
 			// Dividing the data by factor divides the sum of squares by factor² and raises the
 			// log-likelihood by n·log(factor); for example, factor 10 with n = 50 adds about
 			// 115.13.
+			// The transformation adjustment is left alone: it refers to the modelled series after
+			// any rescaling.
 			m_ll += Math.Log(factor) * m_n;
 			if (m_res != null) {
 				for (int i = 0; i < m_res.Length; i++) {
@@ -62,24 +81,25 @@
 		}
 
 		// Bayesian Information criterion
-		// - 2 * log_likelihood + nparams*log(n)
+		// - 2 * adjusted_log_likelihood + nparams*log(n)
 		public double BIC(int nparams)
 		{
 			// Example: a log-likelihood of -100 with 3 parameters and n = 50 gives 200 + 3·ln 50 ≈
-			// 211.74.
-			return -2*m_ll + nparams*Math.Log(m_n);
+			// 211.74 when there is no transformation adjustment.
+			return -2*(m_ll + m_ladj) + nparams*Math.Log(m_n);
 		}
 
 		// Bayesian Information Criteria as in Doornik-Hendry Book
 		public double BICC(int nparams)
 		{
-			return Math.Log(m_ssqerr/m_n)+nparams*Math.Log(m_n)/m_n;
+			// This criterion is per observation, and so is its share of the adjustment.
+			return Math.Log(m_ssqerr/m_n)+nparams*Math.Log(m_n)/m_n - 2*m_ladj/m_n;
 		}
 		// Akaike Information Criterion
-		// - 2 * log_likelihood + 2*nparams
+		// - 2 * adjusted_log_likelihood + 2*nparams
 		public double AIC(int nparams)
 		{
-			return -2*m_ll+ 2*nparams ;
+			return -2*(m_ll + m_ladj) + 2*nparams;
 		}
 
 		public void Set(double ssqerr,double ldet, int ndim)
@@ -94,8 +114,39 @@
 			m_ssqerr = ssqerr;
 			m_ldet = ldet;
 			m_n = ndim;
-			// Residuals from an earlier call are dropped, so SetRes must come after Set.
+			// Residuals and transformation adjustment from an earlier call are dropped, so SetRes,
+			// AdjustForTransformation and AdjustForLogs must come after Set.
 			m_res = null;
+			m_ladj = 0;
+		}
+
+		/// <summary>
+		/// States the log-Jacobian of the transformation that leads from the original data to the
+		/// modelled series. It replaces any earlier adjustment.
+		/// </summary>
+		public void AdjustForTransformation(double logJacobian)
+		{
+			m_ladj = logJacobian;
+		}
+
+		/// <summary>
+		/// States that the modelled series is the logarithm of the given data. Only the last N
+		/// observations are used, the first ones being taken as lost to initial conditions. If
+		/// other observations are left out, use AdjustForTransformation instead.
+		/// </summary>
+		public void AdjustForLogs(double[] data)
+		{
+			if (data.Length < m_n)
+				throw new ArgumentException("Fewer observations than in the likelihood", "data");
+			// With y = log(x), dy/dx = 1/x, so the log-Jacobian is minus the sum of log(x).
+			double sum = 0;
+			for (int i = data.Length - m_n; i < data.Length; i++) {
+				// Written this way to refuse NaN as well.
+				if (!(data[i] > 0))
+					throw new ArgumentException("Observations must be positive", "data");
+				sum += Math.Log(data[i]);
+			}
+			m_ladj = -sum;
 		}
 
 		public void SetRes(double[] res)
@@ -112,11 +163,13 @@
 			m_ssqerr = 0;
 			m_ldet = 0;
 			m_n = 0;
+			m_ladj = 0;
 		}
 
 		private double m_ll;
 		private double m_ssqerr;
 		private double m_ldet;
+		private double m_ladj;
 		private int m_n;
 		private double[] m_res;
 
